The 0x00496002 response only sends its string pairs when slot 0 holds a plain Dictionary of strings. Any other set of string pairs, such as a SortedDictionary, a list of pairs or a query result, is silently sent as zero pairs, so the receiver sees an empty answer with a valid flag. Please let slot 0 take any sequence of string pairs. When a key repeats, the first value should win, as it does on reading. A pair with a null key should be refused before anything is written. Plain dictionaries, null or unrelated values and the byte layout must stay as they are.

ToBytes takes slot 0 through an as cast to Dictionary<string, string>, and the comment above it says that a null or non-matching value turns into null and is then written as a count of zero. For a real null that is sensible. For a SortedDictionary or a list of KeyValuePair<string, string> it is a quiet loss: the data is of exactly the kind this message carries, only in another container, and it disappears without an error.

The concrete type is not something the format needs. The writing branch uses two things from the dictionary: its Count, and the ability to walk it as KeyValuePair<string, string>. Both are available from ICollection<KeyValuePair<string, string>>, which Dictionary<string, string> already implements. So the loop body can stay as it stands, and the question is only how to get from whatever sits in slot 0 to such a collection.

Casting straight to ICollection would be the smallest step, and it would cover sorted dictionaries, lists and arrays. It would still drop a lazy query result to zero pairs, which is the same surprise in a narrower form. I prefer to accept IEnumerable<KeyValuePair<string, string>> and gather the pairs into a list first. The count goes out before the pairs, so the number has to be known up front, and walking a lazy sequence once to count and again to write could give two different answers. One pass into a list rules that out.

A sequence can do something a dictionary cannot: repeat a key. The reading side already has a rule for this, since ToBody adds a pair only if the key is not there yet, so the first value is kept. I apply the same rule while gathering, with a HashSet<string> of the keys seen so far. Sending the repeats would work for that reader too, but it would put pairs in the message that are bound to be thrown away, and the count would overstate what the receiver ends up with. The two sides now depend on the same choice, so the comment in ToBody should say so.

The other new possibility is a null key. A dictionary never holds one, so this message has not had to carry one from slot 0 until now, and ContainsKey on the reading side throws if it is handed null. Skipping such a pair would bring back silent loss, so I throw an ArgumentException instead. Gathering happens before the first WriteObject call, so a refused pair, or a query that fails halfway, leaves the stream untouched rather than holding half a message. Null values are a different matter: a dictionary may hold them today, and they go to WriteObject exactly as before.

A plain Dictionary<string, string> should not go through the gathering at all. It has a known count and its keys are unique under its own comparer, so it is returned as it is and written in its own enumeration order with no copy. That keeps the result for present callers the same. Building a fresh Dictionary for the other containers would also have been possible and slightly shorter, but its enumeration order is not promised, while a list keeps the order the caller supplied, which is probably what someone passing a sorted set expects to find in the bytes.

Take a list with the pairs a=1, b=2 and a=3, and true in slot 1. Under the present lines the cast gives null, so the message is a count of 0 followed by the flag. Under the new lines the third pair is passed over because a has been seen, and the message is a count of 2, then a, 1, b, 2, then the flag. A Dictionary with only a=1 gives a count of 1, then a, 1 and the flag, both before and after. An empty list gives a count of 0 either way.

Values that are not string pairs keep their treatment. A null, a number or a Dictionary<string, object> fails both casts, the helper returns null, and the zero count follows as the comment describes. The flag in slot 1 is still unboxed as a bool right after slot 0 has been looked at, so that requirement does not move. If slot 0 has a null key and slot 1 is also wrong, the complaint about slot 0 comes first. The opening comment of the file speaks of the dictionary in slot 0 and needs to be widened with the rest.

Tests should pin the compatible side first: the bytes for a dictionary and for null in slot 0 are the same as today. Then a SortedDictionary, a list and a lazy query with the same pairs should each survive ToBytes followed by ToBody. The repeated key case should check for a count of 2 and the value 1 under a. Last, a list whose second pair has a null key should throw ArgumentException and leave the stream at length zero.

@@ -1,7 +1,8 @@
 /*
  * Encodes response 0x00496002 as a count of string pairs, the pairs themselves, and a trailing
- * bool. ToBytes writes the pairs from the dictionary in slot 0 and the bool from slot 1. ToBody
- * rebuilds a new dictionary and reads the bool last, appending the dictionary and then the bool.
+ * bool. ToBytes writes the pairs from slot 0, which may be a dictionary or any other sequence of
+ * string pairs, and the bool from slot 1. ToBody always rebuilds a new dictionary and reads the
+ * bool last, appending the dictionary and then the bool.
  */
 using System;
 using System.Collections.Generic;
@@ -25,18 +26,18 @@
 
         public void ToBytes(Stream stream, List<object> msgDataList)
         {
-            // A null or non-matching value in slot 0 becomes null through the as cast, and that
-            // case is handled below by writing a count of zero.
-            Dictionary<string, string> jsonDic = msgDataList[0] as Dictionary<string,string>;
+            // Slot 0 may hold any sequence of string pairs. A null or non-matching value becomes
+            // null here, and that case is handled below by writing a count of zero.
+            ICollection<KeyValuePair<string, string>> jsonPairs = CollectPairs(msgDataList[0]);
             // The bool must be present as a boxed bool, because this unboxing throws on any other
             // type.
             bool success = (bool)msgDataList[1];
 
 
-            if (jsonDic != null)
+            if (jsonPairs != null)
             {
-                BaseParseUtility.WriteObject(stream, jsonDic.Count);
-                foreach (KeyValuePair<string, string> pair in jsonDic)
+                BaseParseUtility.WriteObject(stream, jsonPairs.Count);
+                foreach (KeyValuePair<string, string> pair in jsonPairs)
                 {
                     BaseParseUtility.WriteObject(stream, pair.Key);
                     BaseParseUtility.WriteObject(stream, pair.Value);
@@ -51,6 +52,35 @@
             BaseParseUtility.WriteObject(stream, success);
         }
 
+        // Returns the pairs to write for the value in slot 0, or null if it holds no string pairs.
+        private static ICollection<KeyValuePair<string, string>> CollectPairs(object source)
+        {
+            // A dictionary has a known count and unique keys, so it is written as it is.
+            Dictionary<string, string> dictionary = source as Dictionary<string, string>;
+            if (dictionary != null)
+                return dictionary;
+
+            IEnumerable<KeyValuePair<string, string>> pairs = source as IEnumerable<KeyValuePair<string, string>>;
+            if (pairs == null)
+                return null;
+
+            // The count is written before the pairs, so the sequence is walked once into a list.
+            // A lazy sequence could give a different result on a second pass.
+            List<KeyValuePair<string, string>> result = new List<KeyValuePair<string, string>>();
+            HashSet<string> usedKeys = new HashSet<string>();
+            foreach (KeyValuePair<string, string> pair in pairs)
+            {
+                // ToBody cannot store a null key, so it is refused before anything is written.
+                if (pair.Key == null)
+                    throw new ArgumentException("A string pair must not have a null key.", "source");
+
+                // With a duplicate key, the first value is kept, as in ToBody.
+                if (usedKeys.Add(pair.Key))
+                    result.Add(pair);
+            }
+            return result;
+        }
+
         public void ToBody(List<object> msgDataList, byte[] bytes, ref int offSet)
         {
             Dictionary<string, string> jsonDic = new Dictionary<string, string>();
@@ -63,8 +93,9 @@
                 string nameTemp = BaseParseUtility.ReadString(bytes, ref offSet);
                 string textTemp = BaseParseUtility.ReadString(bytes, ref offSet);
 
-                // With a duplicate key, the first value is kept. Both strings are still read, so
-                // offSet stays aligned for the pairs that follow.
+                // With a duplicate key, the first value is kept, and CollectPairs follows the same
+                // rule when writing. Both strings are still read, so offSet stays aligned for the
+                // pairs that follow.
                 if(!jsonDic.ContainsKey(nameTemp))
                     jsonDic.Add(nameTemp, textTemp);
             }
